The browser scans only look at a fraction of the profiles a user really has. The Chrome search scan reads extensions from the Default profile alone, so extensions installed in "Profile 1" and other added profiles are never checked. Both Firefox scans only list folders directly under Profiles, missing profiles kept elsewhere as listed in profiles.ini. On top of that, a user without a Firefox Profiles folder makes the Firefox file scan throw to its caller. Every Chrome and Firefox profile should be covered, and having no Firefox data should just mean there is nothing to scan.

Today profile discovery is done inline in each scan, and each copy does it narrowly. In the Chrome search scan, the Func that builds the folder path hard-codes "User Data\Default\Local Extension Settings" under each user root returned by GetIdImagepaths. The comment beside it even admits that only the Default Chrome profile is looked at. Chrome keeps each additional profile in a sibling folder such as "Profile 1" or "Profile 2" with its own Local Extension Settings, so a search hijack installed in a secondary profile goes unseen.

The two Firefox scans each call Directory.GetDirectories on UserDataFolderPath plus "Mozilla\Firefox\Profiles". Firefox records its profiles in profiles.ini, one [ProfileN] section each, with a Path key and an IsRelative flag. A profile created with the profile manager can live anywhere on disk, and the only pointer to it is that ini file. Such a profile is skipped by both the file probe and the home page check. There is a second asymmetry. In scanMaliciousFirefoxFile1 the GetDirectories call sits outside any try, and its summary says a missing Profiles folder throws to the caller. In ScanMaliciousFirefoxSearch the same call is inside the outer try, so the exception is only logged. A machine without Firefox is normal, so the file scan should treat it as an empty list rather than an error.

I want profile discovery in one place per browser, with both Firefox scans sharing it. For Firefox, a private method returns a list of profile folders. It first takes every folder under Profiles, but only if that folder exists. It then reads profiles.ini if present and adds each Path it lists. Every candidate passes through a small local adder that makes the path absolute, trims trailing separators, keeps only folders that exist, and skips any already in the list, comparing without regard to case. Each source has its own try, so an unreadable Profiles folder does not stop profiles.ini from being used, and the other way round.

The trailing separator trim matters because of how scanMaliciousFirefoxFile1 builds file paths. fnGetProfileFilePath joins the profile and the suffix with string.Format and no separator, relying on each suffix starting with a backslash. GetDirectories never returns a trailing backslash, so profile paths from it keep the exact form they have today; Path.GetFullPath should leave such an absolute path unchanged. An ini path with a trailing slash would otherwise produce a doubled separator. Windows usually tolerates that, but it would also differ in the stored location and would defeat the duplicate check.

Parsing profiles.ini deserves its own small method, because the format has a few traps. Relative paths use forward slashes, as in "Profiles/abc.default", so I turn them into backslashes. IsRelative=1 means the path is joined onto the Firefox folder. If the flag is absent, a path that is not rooted would otherwise resolve against the process's current directory in GetFullPath, which is meaningless. So any path that is not rooted is joined onto the Firefox folder, whatever the flag says. Only sections whose header starts with "[Profile" count. Newer files have [Install...] sections with a Default key naming a profile, and I ignore those, since the same folder already appears in its own Profile section. Section state is flushed on each new header and once at end of file. Comment lines and lines without an equals sign are skipped. I write a hand parser rather than pulling in anything new, because the file already uses only System.IO and LINQ for this kind of work, and the format is simple.

Here is an example. Take a profiles.ini with [Profile0] Path=Profiles/abc.default IsRelative=1, and [Profile1] Path=D:\FxProfiles\work IsRelative=0. Today both scans visit only ...\Mozilla\Firefox\Profiles\abc.default. With the new lines, the folder list first holds ...\Mozilla\Firefox\Profiles\abc.default from the directory listing. The ini entry joins to the same folder, perhaps in different case, so the case-insensitive check drops it. D:\FxProfiles\work is then added if it exists. The file probe and the prefs.js check both run against two profiles, and a hit in the second one is stored with D:\FxProfiles\work\prefs.js as its location.

A second example covers a user with no Mozilla folder at all. Today scanMaliciousFirefoxFile1 throws DirectoryNotFoundException to whoever called it, and ScanMaliciousFirefoxSearch logs that exception and returns. With the new lines both get an empty list. The file scan's foreach does nothing, and the search scan's Parallel.ForEach has no work. Nothing is stored in either case, which matches today's outcome for the search scan. The only change is that a missing install no longer produces an exception or a log entry. I update the summary of scanMaliciousFirefoxFile1, which currently promises the throw, and the comment on the final catch of the search scan, which says it is reached when the Profiles folder is missing. That catch now only covers failures outside the helper's own tries, such as creating the cFirefox instance or forming the Firefox folder path.

For Chrome I move discovery into its own method that takes the user roots and returns extension folders. The SystemType choice between AppData\Local and "Local Settings\Application Data" stays exactly as it is, but the Func now stops at "User Data". For each user root whose User Data folder exists, I go through its subfolders. Any subfolder holding a "Local Extension Settings" folder counts as a Chrome profile, and its extension folders are added. I considered matching names, "Default" plus "Profile *". But testing for the folder itself needs no list of names, and it also picks up Guest or System profiles that hold extension data. Cache folders such as ShaderCache simply lack that subfolder and add nothing.

Error handling in the Chrome helper keeps the current per-root try: a failure on one user root is logged and the loop moves on. I add a second try around each Chrome profile, so one unreadable profile does not hide the others in the same root. The call itself stays inside the outer try of ScanMaliciousChromeSearch, exactly where the old loop was. An exception from GetIdImagepaths, or from a null list, therefore still lands in the same catch with the same logger tag.

For Chrome, take a user root C:\Users\u on an x64 system with folders Default and "Profile 2", each holding Local Extension Settings. Today the list holds only C:\Users\u\AppData\Local\Google\Chrome\User Data\Default\Local Extension Settings\<id> entries. With the new lines it also holds ...\User Data\Profile 2\Local Extension Settings\<id>. The journal parsing and dictionary matching are untouched. A hit is stored with sExt as its location, and sExt includes the Chrome profile folder, so the same extension id in two profiles gives two distinct results rather than a collision.

Callers see no signature change. Both Firefox methods and ScanMaliciousChromeSearch keep their names and parameters. The Store_* calls receive the same enum values, and locations have the same shape as today. The only differences are more profiles found and no exception for a missing Firefox folder. The new profile list is a List<string> rather than a string[]. The foreach in the file scan and Parallel.ForEach in the search scan both accept it. Order within the list puts the Profiles folder entries first, in the order GetDirectories returned them, so the file scan's sequence for existing profiles is unchanged.

Some edge cases need a thought. An ini Path pointing at a folder that no longer exists is dropped by the existence check. A rooted ini path with IsRelative=1 passes through Path.Combine unchanged, because Combine returns the second argument when it is rooted. Blank Path values are ignored. A section header like "[General]" clears the profile state, so a stray Path there is not taken.

Tests should pin down several things. The ini parser should resolve relative and absolute entries, ignore Install sections, and handle a missing IsRelative with a non-rooted path. The Firefox list should de-duplicate a profile that appears in both sources with different case. A missing Mozilla folder should give an empty list without throwing. A Chrome User Data folder with Default, "Profile 1" and a cache folder should return extensions from the first two only.

Finally, I refresh the comments that the new behaviour makes false. These are the file header's description of where profiles come from, the Chrome summary and the comment about gathering extension folders, and the Firefox search summary, which now says its profiles come from the same discovery as the file scan.

@@ -1,9 +1,11 @@
 /*
  * Looks through the current user's browser data for known malicious items and records each hit
  * through the shared Store_* methods, tagged with the malware id taken from the matching
- * dictionary key. The Firefox file scan joins listed path suffixes onto each profile folder and
- * stores any file that exists, with its MD5 hash. The Chrome search scan parses a journal file in
- * each extension's storage folder for a search URL. The Firefox search scan checks each profile's
+ * dictionary key. Firefox profiles are taken from the Profiles folder and from profiles.ini, and
+ * Chrome extensions from every Chrome profile under User Data. The Firefox file scan joins listed
+ * path suffixes onto each profile folder and stores any file that exists, with its MD5 hash. The
+ * Chrome search scan parses a journal file in each extension's storage folder for a search URL.
+ * The Firefox search scan checks each profile's
  * home and start pages against listed search strings. Each scan runs its work items through
  * Parallel.ForEach and logs exceptions per item, so one failing item does not stop the rest.
  */
@@ -32,14 +34,13 @@
         public delegate void delLowDiskSpaceFound();
 
         /// <summary>
-        /// Each pair holds a malware id and the file suffixes to probe in every Firefox profile.
-        /// The Directory.GetDirectories call is outside any try block, so a missing Profiles folder
-        /// throws to the caller.
+        /// Each pair holds a malware id and the file suffixes to probe in every Firefox profile,
+        /// whether it sits under the Profiles folder or elsewhere as listed in profiles.ini. A
+        /// user without Firefox data has no profiles, so nothing is probed and nothing is thrown.
         /// </summary>
         private void scanMaliciousFirefoxFile1(List<KeyValuePair<int, List<string>>> Firefox)
         {
-            string profilesDirFolder = Path.Combine(BelbeRio.Configs.cConfigDefinition.UserDataFolderPath, "Mozilla\\Firefox\\Profiles");
-            string[] profiles = Directory.GetDirectories(profilesDirFolder);
+            List<string> profiles = GetFirefoxProfileFolders();
             foreach (string sProfile in profiles)
             {
                 // Joins with no separator, so each listed suffix must start with a backslash:
@@ -78,47 +79,79 @@
         }
 
         /// <summary>
+        /// Lists the current user's Firefox profile folders. Folders directly under Profiles are
+        /// taken first, followed by the profile folders named in profiles.ini, which may lie
+        /// anywhere on disk. Each folder appears once, compared without regard to case, and only
+        /// folders that exist are returned. With no Firefox data at all the list is empty; a
+        /// failure reading either source is logged and the other source is still used.
+        /// </summary>
+        private List<string> GetFirefoxProfileFolders()
+        {
+            List<string> lstProfiles = new List<string>();
+            string sFirefoxFolder = Path.Combine(BelbeRio.Configs.cConfigDefinition.UserDataFolderPath, "Mozilla\\Firefox");
+            Action<string> fnAddProfile = delegate (string sFolder)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(sFolder)) return;
+                    // Trailing separators are dropped so that the file scan, which joins suffixes
+                    // starting with a backslash, never builds a doubled separator.
+                    string sFullPath = Path.GetFullPath(sFolder).TrimEnd('\\', '/');
+                    if (cFileSystemHelper.DirectoryExists(sFullPath) == false) return;
+                    if (lstProfiles.Any(P => string.Equals(P, sFullPath, StringComparison.OrdinalIgnoreCase))) return;
+                    lstProfiles.Add(sFullPath);
+                }
+                catch (Exception ex)
+                {
+                    GlobalObjects.AppLogger.LogException("cFileSysteScanner", ex);
+                }
+            };
+            try
+            {
+                string sProfilesFolder = Path.Combine(sFirefoxFolder, "Profiles");
+                if (cFileSystemHelper.DirectoryExists(sProfilesFolder))
+                {
+                    foreach (string sProfile in Directory.GetDirectories(sProfilesFolder))
+                    {
+                        fnAddProfile(sProfile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("cFileSysteScanner", ex);
+            }
+            try
+            {
+                string sProfilesIni = Path.Combine(sFirefoxFolder, "profiles.ini");
+                if (cFileSystemHelper.FileExists(sProfilesIni))
+                {
+                    foreach (string sIniProfile in ReadFirefoxIniProfilePaths(sFirefoxFolder, sProfilesIni))
+                    {
+                        fnAddProfile(sIniProfile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("cFileSysteScanner", ex);
+            }
+            return lstProfiles;
+        }
+
+        /// <summary>
         /// Keys are malware ids and values are lists of search URL fragments, compared with
-        /// bIsExistItem against the search URL found in each Chrome extension's stored data.
+        /// bIsExistItem against the search URL found in the stored data of each extension in every
+        /// Chrome profile.
         /// </summary>
         private void ScanMaliciousChromeSearch(Dictionary<int, List<string>> dicChromeSearch)
         {
             try
             {
-                List<string> lstChromeExtension = new List<string>();
-
-                // Each returned path is treated as a user profile root; folder names under Local
-                // Extension Settings from all profiles are gathered into one list.
+                // Each returned path is treated as a user profile root; extension folders from
+                // every Chrome profile of every user root are gathered into one list.
                 List<string> lstProfiles = GlobalObjects.RegistryStore.GetIdImagepaths();
-                Func<string, string> fnGetChromSearchFolderPath = new Func<string, string>(X =>
-                {
-                    // Picks the profile layout by SystemType: "x64" uses AppData\Local, any other
-                    // value uses "Local Settings\Application Data". Only the Default Chrome
-                    // profile is looked at.
-                    if (GlobalObjects.SystemType == "x64")
-                    {
-                        return string.Format(@"{0}\AppData\Local\Google\Chrome\User Data\Default\Local Extension Settings", X);
-                    }
-
-                    return string.Format(@"{0}\Local Settings\Application Data\Google\Chrome\User Data\Default\Local Extension Settings", X);
-                });
-                foreach (string sProfile in lstProfiles)
-                {
-                    try
-                    {
-                        string sChromExtensionFolder = fnGetChromSearchFolderPath(sProfile);
-                        if (cFileSystemHelper.DirectoryExists(sChromExtensionFolder))
-                        {
-                            lstChromeExtension.AddRange(Directory.GetDirectories(sChromExtensionFolder));
-                        }
-                    }
-                    catch (Exception exInner)
-                    {
-                        // A failure on one profile is logged and the loop moves on to the next
-                        // profile.
-                        GlobalObjects.AppLogger.LogException("cFileSysteScanner", exInner);
-                    }
-                }
+                List<string> lstChromeExtension = GetChromeExtensionFolders(lstProfiles);
                 Parallel.ForEach(lstChromeExtension, sExt =>
                 {
                     JObject oJsonObject = null;
@@ -219,8 +252,67 @@
         }
 
         /// <summary>
+        /// Gathers the extension folders of every Chrome profile under each user profile root.
+        /// A folder directly under User Data counts as a Chrome profile when it holds a Local
+        /// Extension Settings folder, which covers Default as well as "Profile 1", "Profile 2"
+        /// and other added profiles. A failure on one user root or one Chrome profile is logged
+        /// and the rest are still gathered.
+        /// </summary>
+        private List<string> GetChromeExtensionFolders(List<string> lstProfiles)
+        {
+            List<string> lstChromeExtension = new List<string>();
+            // Picks the profile layout by SystemType: "x64" uses AppData\Local, any other value
+            // uses "Local Settings\Application Data".
+            Func<string, string> fnGetChromeUserDataPath = new Func<string, string>(X =>
+            {
+                if (GlobalObjects.SystemType == "x64")
+                {
+                    return string.Format(@"{0}\AppData\Local\Google\Chrome\User Data", X);
+                }
+
+                return string.Format(@"{0}\Local Settings\Application Data\Google\Chrome\User Data", X);
+            });
+            foreach (string sProfile in lstProfiles)
+            {
+                try
+                {
+                    string sUserDataFolder = fnGetChromeUserDataPath(sProfile);
+                    if (cFileSystemHelper.DirectoryExists(sUserDataFolder) == false)
+                    {
+                        continue;
+                    }
+                    foreach (string sChromeProfile in Directory.GetDirectories(sUserDataFolder))
+                    {
+                        try
+                        {
+                            string sChromExtensionFolder = Path.Combine(sChromeProfile, "Local Extension Settings");
+                            if (cFileSystemHelper.DirectoryExists(sChromExtensionFolder))
+                            {
+                                lstChromeExtension.AddRange(Directory.GetDirectories(sChromExtensionFolder));
+                            }
+                        }
+                        catch (Exception exProfile)
+                        {
+                            // A failure on one Chrome profile is logged and the next one is read.
+                            GlobalObjects.AppLogger.LogException("cFileSysteScanner", exProfile);
+                        }
+                    }
+                }
+                catch (Exception exInner)
+                {
+                    // A failure on one user root is logged and the loop moves on to the next
+                    // root.
+                    GlobalObjects.AppLogger.LogException("cFileSysteScanner", exInner);
+                }
+            }
+            return lstChromeExtension;
+        }
+
+        /// <summary>
         /// Keys are malware ids and values are search strings, matched case-insensitively as
-        /// substrings of each profile's home page or browser start page.
+        /// substrings of each profile's home page or browser start page. Profiles come from the
+        /// same discovery as the file scan, so profiles kept outside the Profiles folder are
+        /// checked too.
         /// </summary>
         private void ScanMaliciousFirefoxSearch(Dictionary<int, List<string>> dicFirefoxSearch)
         {
@@ -228,8 +320,9 @@
             {
                 // One cFirefox instance is shared by all parallel profile iterations.
                 cFirefox oFirefox = new cFirefox();
-                string profilesDirFolder = Path.Combine(Configs.cConfigDefinition.UserDataFolderPath, @"Mozilla\Firefox\Profiles");
-                string[] profiles = Directory.GetDirectories(profilesDirFolder);
+                // Covers folders under Profiles and any profile listed in profiles.ini; with no
+                // Firefox data the list is empty and nothing is checked.
+                List<string> profiles = GetFirefoxProfileFolders();
                 Parallel.ForEach(profiles, sProfile =>
                 {
                     try
@@ -309,10 +402,66 @@
             }
             catch (Exception ex)
             {
-                // Reached when the Profiles folder is missing or unreadable, so no Firefox profile
-                // is checked.
+                // Reached when the shared cFirefox instance or the Firefox folder path cannot be
+                // formed, so no Firefox profile is checked.
                 GlobalObjects.AppLogger.LogException("cFileSysteScanner", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the Path value of every [Profile...] section in profiles.ini. Forward slashes are
+        /// turned into backslashes. A path marked IsRelative=1, or any path that is not rooted, is
+        /// joined onto the Firefox folder; a rooted path is taken as written. Sections without a
+        /// Path, and keys outside Profile sections such as the Default entries of Install
+        /// sections, are ignored.
+        /// </summary>
+        private List<string> ReadFirefoxIniProfilePaths(string sFirefoxFolder, string sProfilesIni)
+        {
+            List<string> lstPaths = new List<string>();
+            bool bInProfileSection = false;
+            bool bIsRelative = false;
+            string sPath = null;
+            Action fnCloseSection = delegate ()
+            {
+                if (bInProfileSection && string.IsNullOrEmpty(sPath) == false)
+                {
+                    string sWindowsPath = sPath.Replace('/', '\\');
+                    lstPaths.Add(bIsRelative || Path.IsPathRooted(sWindowsPath) == false ? Path.Combine(sFirefoxFolder, sWindowsPath) : sWindowsPath);
+                }
+                bIsRelative = false;
+                sPath = null;
+            };
+            foreach (string sRawLine in File.ReadAllLines(sProfilesIni))
+            {
+                string sLine = sRawLine.Trim();
+                if (sLine.Length == 0 || sLine.StartsWith(";") || sLine.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                {
+                    fnCloseSection();
+                    bInProfileSection = sLine.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int nSeparator = sLine.IndexOf('=');
+                if (nSeparator <= 0)
+                {
+                    continue;
+                }
+                string sKey = sLine.Substring(0, nSeparator).Trim();
+                string sValue = sLine.Substring(nSeparator + 1).Trim();
+                if (string.Equals(sKey, "Path", StringComparison.OrdinalIgnoreCase))
+                {
+                    sPath = sValue;
+                }
+                else if (string.Equals(sKey, "IsRelative", StringComparison.OrdinalIgnoreCase))
+                {
+                    bIsRelative = sValue == "1";
+                }
+            }
+            fnCloseSection();
+            return lstPaths;
         }
     }
 }
